The backup page tests only ever move towards "No". They check that choosing No shows its explanation, greys the backup figures, enables Next when space is short and leaves CreateBackup false. Nothing checks that going back to Yes undoes this, or that leaving Yes chosen and pressing Next really asks for a backup. A page that cleared the flag but never set it again, or that forgot the space check after a round trip, would pass today. The tests should cover the Yes side and switching back and forth too.

The first fact opens the backup page, checks the folder, the file lists and the space figures, then clicks m_radBackupNo. It asserts the No explanation from CreateBackupPageResources.strBackupNo_en and a disabled m_lblBackupDirectoryValue, presses Next and expects UpdateConfiguration.CreateBackup to be false. The second fact makes the backup larger than any free space with a sparse file of 1L << 42 bytes. It asserts that Next starts disabled, clicks No and asserts that Next becomes enabled. Both facts only move from Yes to No.

Together they show that Yes is the page's starting choice. Next is enabled at once in the first test and disabled at once in the short-space test, so the space check is active before any radio button is touched. Nothing checks what happens when the user goes back. Re-enabling the labels, restoring the explanation and running the space check again are all separate duties of the page's change handler. A handler that only reacted to No becoming checked would pass both facts.

The flag has the same gap. CreateBackup is a static on the shared UpdateConfiguration. The only assertion on it expects false. A page that assigned false on No and never assigned true would satisfy every current check. A later run in the same process would then carry a stale false into the update and quietly skip the backup. The update run tests start from OpenBackupPage as well and probably rely on this flag being right, so a direct check belongs here with the page.

I want three additions and no new helper. In the first fact, after the No checks, I switch back to m_radBackupYes. I assert that the explanation is no longer the No text, that the backup directory label is enabled again and that Next stays enabled. Then I click No once more, so the Next press and the false assertion that follow keep testing what they test now. I compare against strBackupNo_en with NotEqual rather than naming a Yes resource. The file already uses that resource, and the point is that the No text goes away.

In the short-space fact I hold the page in a local, as the first fact does. After No has enabled Next, I click Yes again and assert that Next is disabled once more. With the 4 TiB file the present lines check two states: Yes, Next disabled, then No, Next enabled. The new lines add a third: Yes again, Next disabled again. A page that dropped the space check after the first toggle would fail there.

The third addition is a new fact that leaves Yes chosen. It first asserts that m_radBackupYes is checked and m_radBackupNo is not, so the starting choice is stated rather than inferred. Then it presses Next and asserts that CreateBackup is true. Facts in one class probably run one after another in an unspecified order. If the first fact ran before it, the static is already false. This case then shows that Next actually sets the flag and does not merely inherit it.

The new fact still needs its own Installation, even though it never reads installation.Dir. The directory page has to accept an installation before the backup page can be reached at all. Without the huge file the space is enough, as the first fact's enabled Next shows, so Yes with Next goes forward. I close the form at the end, as the other facts do. OpenBackupPage stays as it is, so the update run tests keep getting the same form in the same state.

The header comment says the tests check how Next follows the Yes/No choice and the free space. I extend it to say that this includes switching back, and that the tests check what the choice leaves in CreateBackup. No existing assertion is loosened or removed. The first fact still ends with No and CreateBackup false, and the short-space fact still checks Next disabled at the start and enabled under No.

@@ -1,7 +1,8 @@
 /*
  * Takes the wizard to the backup page on a test installation and checks what that page decides:
  * the backup folder it names, the program and configuration files it lists, the space it needs and
- * finds, and how Next follows the Yes/No choice and the free space. The values are read from the
+ * finds, how Next follows the Yes/No choice and the free space, also when the choice is switched
+ * back, and what the choice leaves in CreateBackup. The values are read from the
  * shared UpdateConfiguration, which the pages fill as the wizard moves on.
  */
 using System.IO;
@@ -70,6 +71,17 @@
           Ui.Pump();
           Assert.Equal(Properties.CreateBackupPageResources.strBackupNo_en, Ui.Text(page, "m_lblAboutOptionValue"));
           Assert.False(Ui.Get<Control>(page, "m_lblBackupDirectoryValue").Enabled);
+
+          // Back to "Yes": the No explanation goes and the backup figures are active again.
+          Ui.Get<RadioButton>(page, "m_radBackupYes").PerformClick();
+          Ui.Pump();
+          Assert.NotEqual(Properties.CreateBackupPageResources.strBackupNo_en, Ui.Text(page, "m_lblAboutOptionValue"));
+          Assert.True(Ui.Get<Control>(page, "m_lblBackupDirectoryValue").Enabled);
+          Assert.True(Ui.Get<Button>(form, "m_btnNext").Enabled);
+
+          // And "No" once more, which is the choice taken with Next below.
+          Ui.Get<RadioButton>(page, "m_radBackupNo").PerformClick();
+          Ui.Pump();
           Ui.Get<Button>(form, "m_btnNext").PerformClick();
           Ui.Pump();
           // With No chosen, CreateBackup is expected to be false once Next has been pressed.
@@ -98,9 +110,38 @@
           Assert.False(Ui.Get<Button>(form, "m_btnNext").Enabled);
 
           // Without a backup the space does not matter.
-          Ui.Get<RadioButton>(Ui.Get<object>(form, "m_CreateBackupPageUC"), "m_radBackupNo").PerformClick();
+          object page = Ui.Get<object>(form, "m_CreateBackupPageUC");
+          Ui.Get<RadioButton>(page, "m_radBackupNo").PerformClick();
           Ui.Pump();
           Assert.True(Ui.Get<Button>(form, "m_btnNext").Enabled);
+
+          // Choosing the backup again brings the space check back.
+          Ui.Get<RadioButton>(page, "m_radBackupYes").PerformClick();
+          Ui.Pump();
+          Assert.False(Ui.Get<Button>(form, "m_btnNext").Enabled);
+          form.Close();
+        });
+      }
+    }
+
+    [Fact]
+    public void BackupPageKeepsTheBackupWhenYesIsLeftChosen()
+    {
+      using (Installation installation = new Installation())
+      {
+        Ui.Run(() =>
+        {
+          UpdateWizardForm form = OpenBackupPage();
+          object page = Ui.Get<object>(form, "m_CreateBackupPageUC");
+
+          // Yes is the page's own choice, so Next is pressed without touching the radio buttons.
+          Assert.True(Ui.Get<RadioButton>(page, "m_radBackupYes").Checked);
+          Assert.False(Ui.Get<RadioButton>(page, "m_radBackupNo").Checked);
+          Ui.Get<Button>(form, "m_btnNext").PerformClick();
+          Ui.Pump();
+          // CreateBackup is shared between the runs, and a run that chose No leaves it false,
+          // so this also checks that Next sets it and not only clears it.
+          Assert.True(UpdateConfiguration.CreateBackup);
           form.Close();
         });
       }
